A tutorial item hands its id to the launchers below it when it wakes, but only to those on active objects. A launcher on a button that starts hidden never receives an id that way, and each one has to be filled in by hand. Let an item opt in, from the inspector, to serving hidden launchers too. Because an item may contain other tutorial items, also let it opt out of serving launchers that sit under one of those, so a nested item can give them its own id. Items configured today must behave exactly as they do now.

ConfigureChildTriggers collects its launchers with GetComponentsInChildren and no argument. In Unity that form returns only components on active objects, so a launcher on a hidden panel or button is left out of the array, and the loop that fills empty ids never sees it. The search happens as part of Awake, so showing the panel later does not give this item a second chance to find it.

That matters because tutorials often point at UI that starts hidden. An author who places a launcher on such a button probably expects it to inherit the id like any other launcher under the item. Instead its itemId stays empty, and nothing here signals the omission. Typing the id into every hidden launcher works, but it duplicates a value the item already has and goes stale when that value changes.

The smallest remedy is the overload that takes a flag for inactive objects, fed from a field on the item. I don't want to pass true for everyone. A launcher that has no id today may be relying on that, or may get one from another script at runtime, and the emptiness check would then see an id where there used to be none. The new field, includeInactiveLaunchers, therefore defaults to false, and passing false gives the same result as the call without an argument.

Reaching inactive objects brings a second question into focus, which is whose launcher it is. The search covers all descendants, including those under another tutorial item. Awake doesn't run on an inactive object, so a hidden nested item has had no chance to serve its own launchers when the outer item searches. With hidden launchers included, the outer item would get there first every time, and since a launcher with an id keeps it, the nested item would find nothing left to fill once it wakes.

Even among active objects the outcome is shaky, because Unity gives no general guarantee about which of two objects wakes first. Whichever item runs earlier claims the launcher. So the second field, skipNestedItemLaunchers, is useful by itself and isn't tied to the first. I keep it separate and off by default because a composite's children are items as well, and a launcher under a step may well be meant to start the whole composite. Only the author knows which is right.

For the ownership test I walk from the launcher's transform up through its parents and stop on reaching this item's own transform, answering yes if any object before that carries an AbstractTutorialItem. GetComponentInParent looks shorter, but depending on the Unity version it ignores inactive objects, and those are the ones that matter here. Stopping at this transform, rather than asking for the nearest item and comparing it with this one, also handles two items on the same object, since neither treats the other as nested. A launcher on the nested item's own object counts as belonging to that item.

Take an item whose ItemId is "Shop", with an inactive child "BuyButton" that carries a launcher with an empty itemId. Under the present lines the search doesn't return it and the id stays empty. With includeInactiveLaunchers on, it is returned, passes the emptiness check and receives "Shop". If its itemId were already "Intro", it would keep "Intro" in both cases, because that check still comes first.

Now put an inactive item with ItemId "Gift" under "Shop", holding its own launcher with an empty id. Today "Shop" passes over it, and "Gift" serves it upon waking. With only the first option on, "Shop" stamps it with "Shop" and "Gift" can no longer claim it. With both on, the walk meets "Gift" before reaching "Shop", the launcher is skipped, and it gets "Gift" when that object is activated. Until then its id stays empty, which is acceptable since the launcher is hidden as well.

The cost is small. The walk runs only for launchers that still lack an id and only when skipping is requested, and it happens once as the item wakes. Objects already saved in scenes and prefabs have no stored value for the new fields, so Unity leaves them at their initial false. The class comment, the one on Awake and the one above the search all describe who receives the id, so they need to mention the choice.

Tests should pin down the defaults first: an active launcher gets the id, an inactive one doesn't, and an active one under a nested item is still eligible. After that come each option alone, both together with a hidden nested item that is activated later, a launcher with a preset id under every combination, and two items sharing one object with skipping enabled. A launcher several levels below the nested item is worth including too, so that the walk is exercised beyond the direct parent.

@@ -1,8 +1,10 @@
 /*
  * Base for tutorial steps attached to GameObjects. Awake fixes the ItemId, registers the item with
  * the TutorialsManager reached through DordaTo, then gives this item's ItemId to launchers below
- * it that have no id. OnDestroy drops the item again. Subclasses supply PlayTutorial and
- * IsPlayingTutorial, and composites override Register and SetParentItemId to link their children.
+ * it that have no id. Each item chooses in the inspector whether inactive launchers are included
+ * and whether launchers under a nested item are left to that item. OnDestroy drops the item again.
+ * Subclasses supply PlayTutorial and IsPlayingTutorial, and composites override Register and
+ * SetParentItemId to link their children.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +31,21 @@
     [Space(10)]
     public bool protectInputInGroup = true;
 
+    [Header("Child launchers")]
+    [Tooltip("Also give this item's id to launchers on inactive objects below it.")]
+    public bool includeInactiveLaunchers = false;
+
+    [Tooltip("Leave launchers that sit under another tutorial item to that item.")]
+    public bool skipNestedItemLaunchers = false;
+
     [Space(10)]
     string _itemId;
 
 	/// <summary>
 	/// The order matters: ConfigureChildTriggers copies the ItemId that Configure sets, and a
 	/// composite's Register hands that id to its children.
+	/// Unity does not run Awake on inactive objects, so an inactive nested item has not served its
+	/// own launchers yet when this runs; skipNestedItemLaunchers keeps them free for it.
 	/// </summary>
 	protected virtual void Awake()
 	{
@@ -147,17 +158,43 @@
         tutorialManager.AddTutorialItem(this);
     }
 
+    /// <summary>
+    /// True when another object between the launcher (included) and this item (excluded) carries
+    /// an AbstractTutorialItem. Other items on this same object do not count as nested.
+    /// </summary>
+    bool IsUnderNestedItem(Transform launcher)
+    {
+        // Walks the parents by hand so that items on inactive objects are found too.
+        var current = launcher;
+        while(current != null && current != transform)
+        {
+            if(current.GetComponent<AbstractTutorialItem>() != null)
+                return true;
+
+            current = current.parent;
+        }
+
+        return false;
+    }
+
     void ConfigureChildTriggers()
     {
-        // Searches this object and all its descendants; launchers that already have an id keep it.
-        var components = GetComponentsInChildren<AbstractTutorialLauncher>();
+        // Searches this object and all its descendants, the inactive ones only when
+        // includeInactiveLaunchers is set; launchers that already have an id keep it.
+        var components = GetComponentsInChildren<AbstractTutorialLauncher>(includeInactiveLaunchers);
         if(components == null)
             return;
         
         for(int i = 0; i < components.Length; i++)
         {
-            if(string.IsNullOrEmpty(components[i].itemId))
-                components[i].itemId = ItemId;
+            if(!string.IsNullOrEmpty(components[i].itemId))
+                continue;
+
+            // The nested item gives these launchers its own id when it wakes.
+            if(skipNestedItemLaunchers && IsUnderNestedItem(components[i].transform))
+                continue;
+
+            components[i].itemId = ItemId;
         }
     }
 
